The charts identify each detail point only by its code, so anyone who doesn't know the codes by heart has to go back to the grid to learn what a bar or slice means and its exact value. Resting the mouse on a point should show its code or "Total", its description and its value, plus its percentage share in pie charts. The drawn chart itself should stay as it is.

In `desenhaChart`, a detail row becomes a point with the `colCodigo` cell as X and the element cell as Y, and nothing else from the row reaches the chart. The header row's "Total" point is equally bare. The return value of `AddXY`, which is the index of the new point, is thrown away. A user who sees a bar labelled with a code has to know what it stands for and read its height off the axis. On a pie there is no axis at all, so the slice's share has to be guessed by eye.

The grid already has a `colDescricao` column, and detail rows probably carry a readable text there, although that still has to be checked against the forms that fill the grid. I could put that text on the X axis or print it as a label on every point. However, long descriptions would crowd small chart areas and would change the image that people see and print today. A tooltip adds the information only on request and leaves the points' X and Y values alone. It is also set on each point rather than on the series, because the description differs from row to row and no series-wide template knows about it.

The text is built in one helper that takes the row, the label the point already uses and the chart type number. Take a detail row with code "1", description "North" and value "70", next to another of value "30". Today the column for "1" gets no hover text. Under the new lines it shows "1 - North: 70". With Pie, the helper appends `#PERCENT`, a keyword the chart control replaces with the slice's share of the series, so the hover also gives 70 percent in the control's own percentage format. A header row described as "Region" with value "100" gives "Total - Region: 100" on its bar.

An empty description cell must not break the drawing, so it goes through `Convert.ToString`, which turns null into an empty string, and the separator is then left out: "1: 70". The same happens when the description merely repeats the label, so "North" with description "North" reads "North: 70" rather than saying it twice. The element value is read with the same `ToString` call that already feeds `AddXY`, so it introduces no new failure. One limit remains: a description that itself contains a chart keyword such as `#PERCENT` would be expanded by the control, which I accept as very unlikely.

A test should pin down the tooltip of a detail point with a description, with a null one and with one equal to its code, then the "Total" point, and finally that only Pie carries the percentage keyword. It should also confirm that the X labels and Y values of the points are the same as before.

@@ -96,6 +96,28 @@
             }
         }
 
+        /// <summary>
+        /// Text shown when the mouse rests on a point: its label, the description of the row when
+        /// it says more than the label, and the element value. Pie also shows the slice's share.
+        /// </summary>
+        private string fnTextoPonto(DataGridViewRow linha, string rotulo, int ind)
+        {
+            string texto = rotulo;
+            string descricao = Convert.ToString(linha.Cells[colDescricao].Value).Trim();
+
+            if (descricao != "" && descricao != rotulo.Trim())
+                texto += " - " + descricao;
+
+            texto += ": " + linha.Cells[colElemento + refina].Value.ToString();
+
+            // #PERCENT is a keyword that the chart control replaces with the point's share of the
+            // series total.
+            if ((SeriesChartType)ind == SeriesChartType.Pie)
+                texto += " (#PERCENT)";
+
+            return texto;
+        }
+
         public void desenhaChart(int ind)
         {
             // Tag must hold a DataGridView; an empty grid returns early and leaves the current
@@ -171,14 +193,18 @@
                     // row's element value.
                     if (cboChart.Text.ToString() != clDicionario.palPizza && cboChart.Text.ToString() != clDicionario.palLinha)
                     {
-                        chrSelecao.Series[CA].Points.AddXY("Total", TAG.Rows[R].Cells[colElemento + refina].Value.ToString());
+                        int P = chrSelecao.Series[CA].Points.AddXY("Total", TAG.Rows[R].Cells[colElemento + refina].Value.ToString());
+                        chrSelecao.Series[CA].Points[P].ToolTip = fnTextoPonto(TAG.Rows[R], "Total", ind);
                     }
                 }
                 else
                 {
                     // A detail row adds a point to the series of the most recent header row above
-                    // it, using its code as X and its element value as Y.
-                    chrSelecao.Series[CA].Points.AddXY(TAG.Rows[R].Cells[colCodigo].Value.ToString(), TAG.Rows[R].Cells[colElemento + refina].Value.ToString());
+                    // it, using its code as X and its element value as Y. The description only
+                    // appears in the tooltip, so the axis keeps the short code.
+                    string codigo = TAG.Rows[R].Cells[colCodigo].Value.ToString();
+                    int P = chrSelecao.Series[CA].Points.AddXY(codigo, TAG.Rows[R].Cells[colElemento + refina].Value.ToString());
+                    chrSelecao.Series[CA].Points[P].ToolTip = fnTextoPonto(TAG.Rows[R], codigo, ind);
                 }
             }
             chrSelecao.Show();
